The platform controller tests check most switches in one direction only. The red LED on button, the green LED off button, unticking run mode and an incoming l:1 field are all covered. Their opposites are not: red off, green on, ticking run mode again, and an incoming l:0. The file's header also promises that the Serial Port window opens again after it has been exited. The test only checks that the old window is disposed, so it would pass if the second menu click opened nothing. Both directions should be pinned down, and the reopened window should really be there.

The tests drive the form and the strategy against the Device fixture. `buttonsSendTheirCommandFrames` clicks `redLedOnButton` and `greenLedOffButton`, unticks `runModeCheckBox`, and expects l:1, m:0 and q:0 followed by the x5 frame. `boardFramesFillTheWindowOnceSilentIsUnchecked` sends a data frame containing l:1 and checks that `redLedCheckBox` gets ticked. Each of these pairs of states is exercised from one side only. A handler that always sent 1, or a checkbox that could be ticked by incoming data but never cleared, would pass every test in the file.

The serial window test has a similar hole. After `terminal.exitGracefully()` it clicks the menu entry a second time. It then asserts only that the first window is disposed and that the strategy's status still reads "opened " plus the port name. Neither assertion depends on the second click doing anything. If the handler swallowed the click after the first window was gone, the test would still pass. The header comment says the window "must open again after it has been exited", and nothing in the test enforces that.

I keep this to test coverage. I touch no production code, and I use only calls the file already makes: `Device.control`, `device.send`, `Device.pump`, `device.received`, `PerformClick`, the `Checked` setter, `exitGracefully` and `Application.OpenForms`. I infer the button names `redLedOffButton` and `greenLedOnButton` from the existing `redLedOnButton` and `greenLedOffButton`. That pairing is probably how the designer named them, but it still has to be checked against the form. If a name is wrong, `Device.control` will probably fail loudly rather than pass silently, which is acceptable for a test.

For the buttons I add a separate test instead of extending `buttonsSendTheirCommandFrames`. That test's expected byte array already mixes in the x5 frame written straight through `writeToPlatformController`. Stretching it would make one long array hard to read and would tie the new checks to the old ones. The new test follows the same shape: show the form, drain with `device.received()`, act, then compare the whole drained buffer.

For run mode I untick the box and then tick it again. The existing test shows that setting `Checked = false` writes q:0. That only happens on a real change, so the box probably starts ticked. Setting it to true straight away would likely change nothing and write nothing. Going false then true should give q:0 followed by q:1.

With those actions, the present file has no test that fails if red off sends l:1 or green on sends m:0. The new test expects exactly these sixteen bytes: 'l', ':', 0, ';', 'm', ':', 1, ';', 'q', ':', 0, ';', 'q', ':', 1, ';'. The values sit as raw bytes between the colon and the semicolon, as in the existing button test. A handler that sends the wrong value, or no frame at all, changes the array and fails the comparison.

For the incoming LED field I add a test modelled on the first one. It uses the same strategy argument 10, unticks `silentCheckBox`, sends "0:plat_init;" and pumps until `strategy.Data.Status` reads "plat_init". It then sends "l:1;" and pumps until `redLedCheckBox` is ticked, then "l:0;" and pumps until it is unticked. I keep the init frame first because the first test does it that way, and the form may well ignore data before init. I pump on the checkbox itself, not on a text box, because the box is the thing under test. If the l:0 field were ignored, the last pump would never see the condition. I expect `Device.pump` to give up after a while rather than hang, and the closing `Assert.False` makes the intent explicit.

I do not check the bytes written in this incoming-LED test. The first test shows that an l:0 frame gets written between its drain and its assertions, even though l:1 arrives and ticks the red box. I do not know which action causes that write. Asserting on writes here would rest on a guess, so this test looks only at the box.

For the serial window, the title lookup loop appears once today and is now needed twice. I move it into a small private static helper, `serialWindow()`, placed in the class and returning null when no window with the title "Platform Controller Serial Port" is open. The first lookup then asserts `NotNull` before calling `exitGracefully`, so a missing window shows up as a plain assertion failure rather than a null dereference. After the second click the test looks the window up again. It asserts that the result is not null, is not the same object as the first window, and is not disposed. It then exits that window as well, so the test does not leave a stray form in `Application.OpenForms` for later tests.

Take the case where the second click opens nothing. Today, `terminal.IsDisposed` is true and the status is "opened " plus the port name, so the test passes. With the new lines, `serialWindow()` returns null and `Assert.NotNull(reopened)` fails. If the click instead reused the disposed window somehow, `NotSame` or `False(reopened.IsDisposed)` would catch it.

The status assertion stays, and its comment now says that opening the window twice and exiting it both times leaves the port open. The existing comment already states that one open and exit leaves it open. A second cycle going through the same `exitGracefully` path should probably behave the same, and the assertion now pins that too. The test still ends with its own `strategy.closePort()`.

One edge case matters for the lookup. `Application.OpenForms` should drop a form once its handle is destroyed, so after the first window is disposed only the fresh one should match the title. The helper keeps the last match, like the current loop, so the behaviour is unchanged if only one window matches. If the old window somehow lingered in the collection, the `NotSame` and `IsDisposed` checks would still tell the two apart.

The header comment gets a sentence saying that each LED button, the run mode box and the incoming LED field are checked in both directions. It also now says the Serial Port window must open as a fresh window after being exited. No existing assertion is removed or loosened. The new checks either sit beside the old ones or replace a `foreach` that did the same lookup.

@@ -2,8 +2,9 @@
  * xUnit tests for the platform controller window and strategy, run over the Device fixture the
  * same way as the navigation tests. Frames are sent in, the test pumps until a control or
  * strategy.Data shows them, and then checks what the window shows and what the strategy wrote.
+ * Each LED button, the run mode box and the incoming LED field are checked in both directions.
  * They also cover the close button's status colours and the Serial Port window opened from the
- * menu, which must open again after it has been exited.
+ * menu, which must open again, as a fresh window, after it has been exited.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +55,32 @@
         }
 
         [Fact]
+        public void incomingLedFieldClearsTheRedLedBoxAgain()
+        {
+            using (Device device = new Device())
+            {
+                PlatformStrategy strategy = new PlatformStrategy(device.PortName, 10);
+                using (PlatformControllerMainForm form = new PlatformControllerMainForm(ref strategy))
+                {
+                    form.Show();
+                    Device.control<CheckBox>(form, "silentCheckBox").Checked = false;
+                    CheckBox redLed = Device.control<CheckBox>(form, "redLedCheckBox");
+
+                    device.send("0:plat_init;");
+                    Device.pump(() => strategy.Data.Status == "plat_init");
+                    // l:1 ticks the box, as in the first test; l:0 must untick it again.
+                    device.send("l:1;");
+                    Device.pump(() => redLed.Checked);
+                    device.send("l:0;");
+                    Device.pump(() => !redLed.Checked);
+
+                    Assert.False(redLed.Checked);
+                    strategy.closePort();
+                }
+            }
+        }
+
+        [Fact]
         public void framesAfterAPartialFieldAreRead()
         {
             using (Device device = new Device())
@@ -99,6 +126,33 @@
         }
 
         [Fact]
+        public void oppositeButtonsSendTheirCommandFrames()
+        {
+            using (Device device = new Device())
+            {
+                PlatformStrategy strategy = new PlatformStrategy(device.PortName, 0);
+                using (PlatformControllerMainForm form = new PlatformControllerMainForm(ref strategy))
+                {
+                    form.Show();
+                    device.received();
+
+                    Device.control<Button>(form, "redLedOffButton").PerformClick();
+                    Device.control<Button>(form, "greenLedOnButton").PerformClick();
+                    // Run mode starts ticked, since unticking it writes q:0 in the test above, so it
+                    // is unticked first and then ticked again.
+                    CheckBox runMode = Device.control<CheckBox>(form, "runModeCheckBox");
+                    runMode.Checked = false;
+                    runMode.Checked = true;
+
+                    // Red off sends l:0, green on sends m:1, and run mode sends q:0 and then q:1.
+                    Assert.Equal(new byte[] { (byte)'l', (byte)':', 0, (byte)';', (byte)'m', (byte)':', 1, (byte)';',
+                        (byte)'q', (byte)':', 0, (byte)';', (byte)'q', (byte)':', 1, (byte)';' }, device.received());
+                    strategy.closePort();
+                }
+            }
+        }
+
+        [Fact]
         public void statusTurnsGreenOnInitAndRedOnClose()
         {
             using (Device device = new Device())
@@ -139,21 +193,34 @@
                     // is never shown in this test.
                     ToolStripMenuItem serialPort = (ToolStripMenuItem)((ToolStripMenuItem)Device.control<MenuStrip>(form, "menuStrip1").Items[2]).DropDownItems[0];
                     serialPort.PerformClick();
-                    RS232Port.RS232MainForm terminal = null;
-                    // The serial window is found among the open forms by its title.
-                    foreach (Form open in Application.OpenForms)
-                        if (open.Text == "Platform Controller Serial Port") terminal = (RS232Port.RS232MainForm)open;
+                    RS232Port.RS232MainForm terminal = serialWindow();
+                    Assert.NotNull(terminal);
                     terminal.exitGracefully();
 
-                    // A second click after exitGracefully must not reuse the exited window.
+                    // A second click after exitGracefully must not reuse the exited window, and must
+                    // open a fresh one in its place.
                     serialPort.PerformClick();
+                    RS232Port.RS232MainForm reopened = serialWindow();
 
                     Assert.True(terminal.IsDisposed);
-                    // Opening the window and exiting it leaves the strategy's port open.
+                    Assert.NotNull(reopened);
+                    Assert.NotSame(terminal, reopened);
+                    Assert.False(reopened.IsDisposed);
+                    reopened.exitGracefully();
+                    // Opening the window twice and exiting it both times leaves the strategy's port open.
                     Assert.Equal("opened " + device.PortName, strategy.Status);
                     strategy.closePort();
                 }
             }
+        }
+
+        // The serial window is found among the open forms by its title; null when none is open.
+        private static RS232Port.RS232MainForm serialWindow()
+        {
+            RS232Port.RS232MainForm found = null;
+            foreach (Form open in Application.OpenForms)
+                if (open.Text == "Platform Controller Serial Port") found = (RS232Port.RS232MainForm)open;
+            return found;
         }
     }
 }
